The client loses track of its helper programs and its own pipe service after a failure. When the web browser or server helper is restarted, a late exit notice from the old instance can wipe the connection to the new one, and an exit straight after start can go unnoticed. A client service host that faults stays dead until somebody asks for it again, and that first request fails too. Only the current instance's exit should drop its connection. A faulted service should come back by itself, at most once a minute, and otherwise on the next start request.

There are three pipe links here, and each has a record that can drift from what is really alive. For the two helpers the record is webBrowserService and serverService, cleared when the helper process exits. For the client's own endpoint it is serverServiceHost. I want each record to follow one concrete instance, and I want the endpoint to recover when it breaks instead of waiting to be asked.

I start with the helpers. StartWebBrowser calls StartPComponent and attaches WebBrowser_Exited to whatever Process object comes back. StartPComponent looks the process up by name first, and every lookup builds a new Process object even for the same running program. Three calls while the browser helper is up therefore leave three objects watching one process, each with its own handler. StartServer has the same shape.

The duplicates would be harmless if the handler cared who was calling, but WebBrowser_Exited ignores its sender and sets webBrowserService to null. Say instance A ends, instance B starts and a connection to B is stored, and then one of A's handlers runs late on a pool thread. Under the present lines the connection to B is dropped although B is healthy. If the handler compares its sender with the followed instance, A is no longer followed, the comparison fails, and the connection to B stays.

The second gap is ordering. StartPComponent sets EnableRaisingEvents before it returns, and the callers add their Exited handler afterwards. A helper that dies immediately, for instance because its configuration is broken, can raise Exited in between with nobody subscribed, and the event is raised only once per object. Both recording the instance and attaching the handler have to happen before events are enabled. I do that with an optional callback on StartPComponent, so a call with the existing three arguments still means what it means now.

I considered moving EnableRaisingEvents out into StartWebBrowser and StartServer, which would also fix the order. It would duplicate the failure handling, because enabling events can throw, and it would quietly change what StartPComponent gives anyone who calls it with three arguments. The callback keeps that step inside the existing try.

That try has a mismatch of its own. Its comment promises null on failure, but if enabling events throws, process is already assigned and is returned anyway. The caller then holds an object whose exit will never be reported. With the new tracking this matters more, since I would be following something I cannot observe. So the catch sets process to null, and the callers forget the instance when they get null back.

Each start method now asks first whether the followed instance is still running and, if it is, returns without another lookup. If it is not running, the method passes the dead instance to its own exit handler before starting another. That covers the window where A has ended but its event has not arrived: the connection to A is dropped at that moment, and A's real event later finds nothing to release. A null instance is simply ignored by the release step.

The release uses Interlocked.CompareExchange rather than a lock. Process can raise Exited on a pool thread while holding its own monitor, and as far as I know reading HasExited can raise the pending event too. A lock shared between the start methods and the handlers could therefore be taken in opposite orders. An atomic swap from the exited instance to null needs no ordering, and only one caller wins it. I also leave the Process undisposed in the handler, because disposing it while HasExited is still being read could confuse the answer.

The endpoint has a plainer fault. StartClientService returns early for an Opened host and otherwise calls Close on whatever is stored. On a Faulted host Close throws, so control goes to the catch, the failure is logged and the field becomes null. With State equal to Faulted, the first call today produces no service and only the second one builds a host. Under the new lines a faulted host is released with Abort, and the same first call goes on to build and open a replacement.

That still leaves the endpoint dead until somebody calls. Client.cs calls StartClientService, but how often I still have to check, and a helper that tries to reach the client meanwhile gets nothing. So the host gets a Faulted handler that starts recovery. The new host is stored only after Open succeeds. A failing Open also raises Faulted, and because that host is not the stored one the handler ignores it, leaving the existing catch to log it. Without that distinction a bad address would send the handler round and round.

A host that opens well and faults again at once could still loop, so automatic recovery is limited to one attempt per minute, measured with a Stopwatch so that a clock change has no influence. If a host faults and is reopened, and the replacement faults twenty seconds later, the second one stays in the field as faulted, and the next StartClientService call replaces it straight away. The limit applies to the automatic path only, never to an explicit request.

The thread matters as well. WCF by default dispatches service calls to the synchronization context that was current when the host opened. If the first open happens on a user interface thread, which is probable in an add-in, reopening on the pool thread that reports the fault would silently move the service's calls to other threads. I therefore remember the context at a successful open and post the recovery to it, running it directly only when there was none.

Posting means time passes between the fault and the reopening. RecoverClientService checks again, under the same lock, that the faulted host is still the stored one and is still Faulted. If shutdown has closed it or cleared the field, or another call has already replaced it, recovery does nothing. I assume shutdown does one of those two things, and that has to be confirmed where the client is disposed. The lock is also taken by StartClientService, so a recovery and an ordinary call cannot both open a host on the same address.

The binding, the address, the contract, the infinite receive timeout and the log text for a failed start stay as they are. Tests should pin that a late exit from a previous helper leaves the current connection alone, that an exit of the followed helper clears it, and that repeated starts attach one handler. For the endpoint they should pin that a faulted host is replaced on the first call, that a fault alone brings the service back, that a second fault inside the minute waits for a call, and that a host closed on purpose is not reopened.

@@ -120,7 +120,41 @@
 
 #endif
 
-        private Process StartPComponent(string processName, string fileName, string arguments)
+        // A client service that keeps faulting is reopened automatically no more often than this.
+        private static readonly TimeSpan ClientServiceRecoveryInterval = TimeSpan.FromMinutes(1);
+
+        // Guards the client service host and the two recovery fields below.
+        private readonly object clientServiceLock = new object();
+        private SynchronizationContext clientServiceContext;
+        private Stopwatch sinceClientServiceRecovery;
+
+        // The helper instances the current service connections belong to.
+        private Process webBrowserHelper;
+        private Process serverHelper;
+
+        private bool IsHelperRunning(Process helper)
+        {
+            try
+            {
+                return helper != null && !helper.HasExited;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "fail to query helper process");
+                return false;
+            }
+        }
+
+        // Stops following the helper if it is the followed one. Returns false for any other
+        // instance, whose exit says nothing about the current connection. No lock is taken, since
+        // Process may raise Exited while it holds its own.
+        private static bool ReleaseHelper(ref Process followed, object exited)
+        {
+            var process = exited as Process;
+            return process != null && Interlocked.CompareExchange(ref followed, null, process) == process;
+        }
+
+        private Process StartPComponent(string processName, string fileName, string arguments, Action<Process> follow = null)
         {
             Process process = null;
 
@@ -137,6 +171,10 @@
 
                 if (process != null)
                 {
+                    // The caller records the instance and attaches its handler before events are
+                    // enabled, so an exit right after the start is not missed.
+                    follow?.Invoke(process);
+
                     // Without EnableRaisingEvents the Exited handlers that callers attach would
                     // never fire.
                     process.EnableRaisingEvents = true;
@@ -145,6 +183,9 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "fail to start " + fileName);
+
+                // A process whose exit cannot be observed is not handed out.
+                process = null;
             }
 
             return process;
@@ -152,29 +193,62 @@
 
         private void StartWebBrowser()
         {
-            var process = StartPComponent("garriTra.Client.WebBrowser", "garriTra.Client.WebBrowser.exe", "");
-            if (process != null)
-            {
-                process.Exited += WebBrowser_Exited;
+            if (IsHelperRunning(webBrowserHelper))
+            {
+                return;
+            }
+
+            // An instance that ended without having reported it yet is released first, so its
+            // late Exited event cannot touch the connection to the next one.
+            WebBrowser_Exited(webBrowserHelper, EventArgs.Empty);
+
+            var process = StartPComponent("garriTra.Client.WebBrowser", "garriTra.Client.WebBrowser.exe", "", helper =>
+            {
+                webBrowserHelper = helper;
+                helper.Exited += WebBrowser_Exited;
+            });
+            if (process == null)
+            {
+                webBrowserHelper = null;
             }
         }
 
         private void WebBrowser_Exited(object s, EventArgs e)
         {
-            webBrowserService = null;
+            if (ReleaseHelper(ref webBrowserHelper, s))
+            {
+                webBrowserService = null;
+            }
         }
 
         private void StartServer()
         {
-            var process = StartPComponent("garriTra.Client.Server", "garriTra.Client.Server.exe", "");
-            if (process != null)
-            {
-                process.Exited += Server_Exited;
+            if (IsHelperRunning(serverHelper))
+            {
+                return;
+            }
+
+            // Released first for the same reason as in StartWebBrowser.
+            Server_Exited(serverHelper, EventArgs.Empty);
+
+            var process = StartPComponent("garriTra.Client.Server", "garriTra.Client.Server.exe", "", helper =>
+            {
+                serverHelper = helper;
+                helper.Exited += Server_Exited;
+            });
+            if (process == null)
+            {
+                serverHelper = null;
             }
         }
 
         private void Server_Exited(object s, EventArgs e)
         {
+            if (!ReleaseHelper(ref serverHelper, s))
+            {
+                return;
+            }
+
 #if CLIENT_OBFUSCATED
             ClearConversationPileThread();
 #endif
@@ -184,35 +258,122 @@
 
         private void StartClientService()
         {
-            // An open host is kept as is. A host in any other state is closed and rebuilt, and if
-            // that fails the field is left null so the next call tries again.
-            if (serverServiceHost?.State == CommunicationState.Opened)
-            {
+            lock (clientServiceLock)
+            {
+                // An open host is kept as is. A host in any other state is released and rebuilt,
+                // and if that fails the field is left null so the next call tries again.
+                if (serverServiceHost?.State == CommunicationState.Opened)
+                {
+                    return;
+                }
+
+                ReleaseClientServiceHost(serverServiceHost);
+                serverServiceHost = null;
+
+                ServiceHost host = null;
+                try
+                {
+                    host = new ServiceHost(this.clientService, new Uri(clientServiceAddress));
+                    host.Faulted += ClientServiceHost_Faulted;
+
+                    // ReceiveTimeout of TimeSpan.MaxValue keeps idle pipe sessions from being
+                    // dropped by the binding's default receive timeout.
+                    var nBinding = new NetNamedPipeBinding
+                    {
+                        ReceiveTimeout = TimeSpan.MaxValue,
+                    };
+
+                    host.AddServiceEndpoint(typeof(garriTra.Client.Shared.IClientService)
+                        , nBinding, "");
+
+                    host.Open();
+
+                    // Stored only once open, so the Faulted handler can tell a running host from
+                    // one that failed to open.
+                    serverServiceHost = host;
+                    clientServiceContext = SynchronizationContext.Current;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "fail to start client service");
+                    host?.Abort();
+                }
+            }
+        }
+
+        private void ReleaseClientServiceHost(ServiceHost host)
+        {
+            if (host == null)
+            {
+                return;
+            }
+
+            // Close throws on a faulted host, which can only be aborted.
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
                 return;
             }
 
             try
             {
-                serverServiceHost?.Close();
-
-                serverServiceHost = new ServiceHost(this.clientService, new Uri(clientServiceAddress));
-
-                // ReceiveTimeout of TimeSpan.MaxValue keeps idle pipe sessions from being dropped
-                // by the binding's default receive timeout.
-                var nBinding = new NetNamedPipeBinding
-                {
-                    ReceiveTimeout = TimeSpan.MaxValue,
-                };
-
-                serverServiceHost.AddServiceEndpoint(typeof(garriTra.Client.Shared.IClientService)
-                    , nBinding, "");
-
-                serverServiceHost.Open();
+                host.Close();
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "fail to start client service");
-                serverServiceHost = null;
+                Log.Error(ex, "fail to close client service");
+                host.Abort();
+            }
+        }
+
+        private void ClientServiceHost_Faulted(object s, EventArgs e)
+        {
+            SynchronizationContext context;
+
+            lock (clientServiceLock)
+            {
+                // A failing Open raises Faulted too; StartClientService reports that itself.
+                if (!ReferenceEquals(s, serverServiceHost))
+                {
+                    return;
+                }
+
+                Log.Error(new CommunicationObjectFaultedException(), "client service faulted");
+
+                // A host that faults again this soon is left for the next StartClientService
+                // call, so that fault and recovery cannot chase each other.
+                if (sinceClientServiceRecovery != null && sinceClientServiceRecovery.Elapsed < ClientServiceRecoveryInterval)
+                {
+                    return;
+                }
+
+                sinceClientServiceRecovery = Stopwatch.StartNew();
+                context = clientServiceContext;
+            }
+
+            // Service calls run on the context the host is opened on, so the new host is opened
+            // on the same one as the old.
+            if (context != null)
+            {
+                context.Post(RecoverClientService, s);
+            }
+            else
+            {
+                RecoverClientService(s);
+            }
+        }
+
+        private void RecoverClientService(object faultedHost)
+        {
+            lock (clientServiceLock)
+            {
+                // The host may have been closed or replaced since it faulted.
+                if (!ReferenceEquals(faultedHost, serverServiceHost) || serverServiceHost?.State != CommunicationState.Faulted)
+                {
+                    return;
+                }
+
+                StartClientService();
             }
         }
 
